Chronograph results pile up for the life of the process: stopping everything leaves calls and times in place, so a second measurement is always mixed with the first. We need a way to finish the current measurement, keep its chronographs so they can still be saved in the same CSV layout, and begin again from an empty tree, losing nothing recorded in between. Also, when one thread stops everything, other threads still nest whatever they start next under a chronograph that is no longer running; those should go to the top level, as already happens on the calling thread.

The manager holds one tree and one flat list. `Start` looks for a child of the given name under the current parent and creates one only when there is none, and the class comment says that the same name under the same parent adds up calls and time. That suits one measurement. For a second one it is a problem, because nothing here puts the counters back to zero: `StopAll` walks `_all`, stops each entry and clears `_current`, and every entry stays where it is.

Take a run that starts and stops "Carga" once, saves, then does it again and saves again. At present the second `Start("Carga")` finds the existing child, so the second file has a single row for "Carga" that covers both rounds. Somebody comparing before and after a tuning change has to subtract one file from the other. With a fresh tree between the rounds, the second `Start("Carga")` finds nothing under the new root, creates a new entry, and the second file covers the second round only.

The natural operation is one that ends the round and hands back what it measured. I call it `Reset`, and it returns the list of finished chronographs. A void version would push callers into saving first and clearing afterwards, and anything another thread records between those two calls would disappear without a trace. Stopping, detaching and replacing under a single `_lock` closes that gap: each `Start` or `Stop` falls entirely before or entirely after the change of round.

Zeroing each `ChronographData` in place would be the other route. I prefer new objects, because the old ones then remain a stable record of the finished round, and because names used only in the first round do not linger in the second as empty rows. Replacing is also cheap: `_root` and `_all` are ordinary static fields, not readonly, so a new root built like the first one and a new list are enough.

The returned list has to be saveable, otherwise returning it has little point. `SaveResults(string fileName)` loops over `GetFlatList()`, which after a reset belongs to the new round. I move the writing into an overload that takes the chronographs, and the existing method passes it `GetFlatList()`. The header and the row expressions are untouched, so the file keeps its layout. Each row reads `data.Parent.ID`, and the detached entries still point to their old parents, so the parent column of a finished round stays right. The root has no parent, so the overload's comment says it is not to be included.

The delicate part is `_current`, which is thread-static. The thread that calls `StopAll` can set its own copy to null but cannot reach anybody else's. Suppose thread B has "Carga" running and thread A calls `StopAll`. B then calls `Start("Consulta")`: its `_current` is still "Carga", so "Consulta" is filed under a chronograph that has been stopped. If A itself had been inside "Carga", its next start would have gone under the root. The same call therefore gives two different trees depending on which thread made it.

With a reset this stops being a mere oddity. B would attach "Consulta" to an entry of the detached tree, while the flat list of the new round would also receive it, with a parent that the new root does not contain. The walk in `Stop` has the same trouble, since it ends its climb by comparing with `_root`, and an old chain never arrives at the new root. So the stale reference has to be dealt with before a reset can be safe at all.

I solve both with a generation number. `StopAll` and `Reset` increase a shared `_generation`, and each thread remembers the generation in which its `_current` was stored. A private `Current` property compares the two and forgets the stored chronograph when they differ. In the example above B now gets null from `Current`, falls back to `_root`, and "Consulta" appears with an empty parent name. A new thread begins with a null `_current`, so it also gets null whatever the generation is.

A dictionary from thread id to current chronograph would let one thread clear everybody's entry directly. However, managed thread ids can be reused, so an entry left by a thread that ended without stopping its chronograph could be inherited by an unrelated one. Thread-static storage does not have that fault, and the number costs one comparison under a lock that is already taken. All accesses to `Current` happen inside `_lock`, so the plain integer needs nothing further.

A chronograph that is running when the reset happens ends with the old round. Its later `Stop("Carga")` finds nothing in the new generation and does nothing, unless the thread has started another "Carga" meanwhile. I considered restarting the running chain in the new tree, but it could only be done promptly for the calling thread; the others would resume at their next call with a hole in their time. One rule for all threads is easier to trust, and the comment on `Reset` states it.

Existing callers keep what they have. A form in the program stops everything, reads the root and the flat list and saves to a chosen file, and all those signatures stay. `GetRootChronograph` now reads the field under the lock, since the root can be replaced. Whoever holds an earlier root keeps the finished tree, so a screen that wants the new round has to ask again. The comments on the class and on the flat list need to speak of the current measurement.

Tests should pin a round with "Carga" and "Consulta", a reset, and then a round with only "Gravação": the returned list has the first two, the flat list has just the third, and saving the returned list writes the header and two rows with "Carga" as the parent of "Consulta". A second test needs two threads held in step by events: one inside "Carga", the other calling `StopAll`, then the first starting "Consulta" and finding the root as its parent. The same test with `Reset` should check that the parent is the new root. A reset with nothing measured should return an empty list.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Cronômetros de desempenho que o código inicia e para pelo nome. Um cronômetro iniciado
 	/// enquanto outro corre (na mesma thread) fica como filho dele; o mesmo nome sob o mesmo pai
-	/// soma as chamadas e o tempo.
+	/// soma as chamadas e o tempo, até que <see cref="Reset"/> comece uma medição nova.
 	/// </summary>
 	public static class SOLRITRAChronographManager
 	{
@@ -20,11 +20,36 @@
 		[ThreadStatic]
 		private static ChronographData _current;
 
+		// Sobe a cada StopAll ou Reset. O _current de uma thread só vale enquanto a geração em que
+		// foi gravado for a atual; assim cada thread esquece o que outra thread parou.
+		private static int _generation;
+
+		[ThreadStatic]
+		private static int _currentGeneration;
+
+		/// <summary>
+		/// O cronômetro mais interno que está correndo nesta thread, ou null. Usar só dentro do lock.
+		/// </summary>
+		private static ChronographData Current
+		{
+			get
+			{
+				if (_currentGeneration != _generation)
+					Current = null;
+				return _current;
+			}
+			set
+			{
+				_current = value;
+				_currentGeneration = _generation;
+			}
+		}
+
 		public static ChronographData Start(string id)
 		{
 			lock (_lock)
 			{
-				ChronographData parent = _current ?? _root;
+				ChronographData parent = Current ?? _root;
 				ChronographData data = parent.FindChild(id);
 				if (data == null)
 				{
@@ -33,7 +58,7 @@
 					_all.Add(data);
 				}
 				data.Start();
-				_current = data;
+				Current = data;
 				return data;
 			}
 		}
@@ -46,34 +71,65 @@
 		{
 			lock (_lock)
 			{
-				for (ChronographData data = _current; data != null && data != _root; data = data.Parent)
+				for (ChronographData data = Current; data != null && data != _root; data = data.Parent)
 					if (data.ID == id)
 					{
-						for (ChronographData inner = _current; inner != data.Parent; inner = inner.Parent)
+						for (ChronographData inner = Current; inner != data.Parent; inner = inner.Parent)
 							inner.Stop();
-						_current = data.Parent == _root ? null : data.Parent;
+						Current = data.Parent == _root ? null : data.Parent;
 						return;
 					}
 			}
 		}
 
+		/// <summary>
+		/// Para os cronômetros de todas as threads. O que cada thread iniciar depois fica sob a raiz;
+		/// as chamadas e os tempos já medidos continuam somando.
+		/// </summary>
 		public static void StopAll()
 		{
 			lock (_lock)
+				StopRunning();
+		}
+
+		/// <summary>
+		/// Termina a medição atual e começa outra, vazia. Devolve os cronômetros da medição
+		/// terminada, já parados, na ordem em que foram criados e sem a raiz. O que estava correndo,
+		/// em qualquer thread, termina com ela e não continua na medição nova.
+		/// </summary>
+		public static List<ChronographData> Reset()
+		{
+			lock (_lock)
 			{
-				foreach (ChronographData data in _all)
-					data.Stop();
-				_current = null;
+				StopRunning();
+				List<ChronographData> finished = _all;
+				_all = new List<ChronographData>();
+				_root = new ChronographData("", 0, null);
+				return finished;
 			}
 		}
 
-		public static ChronographData GetRootChronograph()
+		// Usar só dentro do lock.
+		private static void StopRunning()
 		{
-			return _root;
+			foreach (ChronographData data in _all)
+				data.Stop();
+			_generation++;
+			Current = null;
 		}
 
 		/// <summary>
-		/// Todos os cronômetros, na ordem em que foram criados, sem a raiz.
+		/// A raiz da medição atual. Depois de <see cref="Reset"/> a raiz é outra; a anterior fica
+		/// com os cronômetros que já tinha.
+		/// </summary>
+		public static ChronographData GetRootChronograph()
+		{
+			lock (_lock)
+				return _root;
+		}
+
+		/// <summary>
+		/// Todos os cronômetros da medição atual, na ordem em que foram criados, sem a raiz.
 		/// </summary>
 		public static List<ChronographData> GetFlatList()
 		{
@@ -87,9 +143,18 @@
 		/// </summary>
 		public static void SaveResults(string fileName)
 		{
+			SaveResults(fileName, GetFlatList());
+		}
+
+		/// <summary>
+		/// Grava no mesmo formato os cronômetros dados, como os que <see cref="Reset"/> devolve. A
+		/// raiz não pode estar entre eles.
+		/// </summary>
+		public static void SaveResults(string fileName, List<ChronographData> chronographs)
+		{
 			StringBuilder csv = new StringBuilder();
 			csv.AppendLine("Nome;Pai;Índice;Nível;Chamadas;Tempo (ms);Tempo (s);Tempo (min)");
-			foreach (ChronographData data in GetFlatList())
+			foreach (ChronographData data in chronographs)
 				csv.AppendLine(string.Join(";", new string[] {
 					Quote(data.ID), Quote(data.Parent.ID), data.Index.ToString(), data.Level.ToString(),
 					data.TotalCalls().ToString(), data.ElapsedMilliseconds().ToString(),
